A read of this ADC address returns one single conversion. The result of the first transfer is thrown away and the second is handed back as it stands, so on a noisy input every reading carries the full noise of one sample, and a device description has no way to ask for anything better. Let an address be configured to average several conversions into each read, with the count held between 1 and 64. An address that does not set the option must read exactly as it does today, in value and in number of transfers.

The loop in vread runs exactly two passes, and the miso array is overwritten on each of them. Once the loop ends, the word at m_ReturnDataIndex is shifted, masked and returned. The first pass is there because, as the comment above the loop says, the return data only arrives on the next write. So one call costs two transfers and yields one usable conversion. Nothing combines several readings, and anyone who wants a steadier value has to call the read repeatedly and do the arithmetic outside.

The lowest-risk way to fill that gap is to let the loop continue past the second pass and use each later reply as another sample. The first pass keeps its role and is never counted; every pass after it is decoded and added to a sum. With n samples there are n + 1 transfers instead of the 2n that n separate reads would need. ResetDevice is still called once, ahead of the loop, so the samples are taken one after another from the same starting state.

The other candidate is the converter's own averaging, since there is a register word for it among the device settings. I am leaving that alone. Averaging in the chip makes each conversion take longer, and the pause inside a transfer would probably have to grow with it; the unit of that pause would have to be checked against the hardware first. Averaging in vread leaves every transfer exactly as it is and changes only how many there are, so it depends on no new timing assumption.

The option is a public int property, AverageSamples, with a default of 1. The setter clamps it to the range 1 to MAX_AVERAGE_SAMPLES, which is 64. I prefer clamping in the setter to doing it once during initialisation, because the value is used as a divisor and must be valid whenever it is assigned. A value of 0 becomes 1 and a value of 1000 becomes 64. Silent limiting also fits the class, which already has an upper bound for Speed. The DefaultValue attribute lets the XML serializer leave the property out when it is 1, so a description that never uses the option should be written as before. The class remark claiming there are no public properties becomes false and has to be corrected.

Take decoded values of 500, 512, 515, 513 and 514 on successive passes. Today the loop stops after the second pass and returns 512. With the default of 1 the new loop also makes two passes, the sum is 512, half of 1 is 0 in integer division, and the result is 512 again. With AverageSamples at 4 there are five passes, the 500 is ignored, the sum is 2054, and (2054 + 2) / 4 gives 514, the exact mean of 513.5 rounded to nearest. Truncation would give 513 and would pull every averaged reading whose mean is not a whole number slightly low.

The sum cannot overflow: even 64 full 16-bit words come to 4,194,240, far inside an int. I copy the property into a local before the loop, so that the pass count and the divisor agree even if another thread changes the setting during a read.

A failed transfer needs some thought. The array is created once per call and not cleared between passes, so a pass that leaves it unfilled is decoded from the previous reply. In an average that counts the earlier sample twice, or counts zero if nothing has arrived yet. For a single sample this is what happens now, and I keep it so that the default path stays identical. The other cost is time, because each extra sample adds one more transfer to the read.

A test should pin down the default first: two transfers, and the second reply returned unchanged. Then it should cover a count of 4 with the values above, expecting five transfers and 514, and a very different first reply to prove it is ignored. Assigning 0, 64 and 1000 should read back as 1, 64 and 64.

@@ -12,7 +12,8 @@
 	/// 
 	/// </summary>
 	/// <remarks>
-	/// This class has no public methods and properties, the HardwareDevice calls them via the IAddress.read/write interface.
+	/// Beyond <see cref="Init"/> and <see cref="AverageSamples"/> this class has no public methods and properties,
+	/// the HardwareDevice reads and writes it via the IAddress.read/write interface.
 	/// To make sure an address is instantiated at initialization, call <see cref="HardwareDevice.addAddress"/>.
 	/// </remarks> 
 	///
@@ -44,6 +45,10 @@
         /// to 2,000,000 while 1,000,000 is kept.
         /// </summary>
         const int MAX_DATA_SPEED = 2000000;
+        /// <summary>
+        /// Upper bound for AverageSamples; each sample costs one more blocking transfer per read.
+        /// </summary>
+        const int MAX_AVERAGE_SAMPLES = 64;
         #endregion
 
         #region constructors
@@ -59,6 +64,18 @@
         #endregion
 
 		#region public methods and properties
+        private int m_AverageSamples = 1;
+        /// <summary>
+        /// Number of conversions averaged into each read. The default of 1 returns a single
+        /// conversion; values outside 1 to MAX_AVERAGE_SAMPLES are limited to that range.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int AverageSamples
+        {
+            get { return m_AverageSamples; }
+            set { m_AverageSamples = Math.Max(1, Math.Min(value, MAX_AVERAGE_SAMPLES)); }
+        }
+
         /// <summary>
         /// Called after construction. Sets the max speed, 2MHz, don't go over.
         /// </summary>
@@ -122,8 +139,11 @@
         /// <param name="rtrn">Data read from the ADC</param>
         protected override void vread(out UInt16 rtrn)
         {
-            // Receives one word per packet of the second transfer; it is overwritten on each loop
-            // pass, so only the last pass is decoded.
+            // Read once, so the number of passes and the divisor below always agree.
+            int samples = AverageSamples;
+            int sum = 0;
+            // Receives one word per packet of a transfer; it is overwritten on each loop pass, so
+            // every pass after the first is decoded before the next one starts.
             UInt16[] miso = new UInt16[READ_PACKETS];
             //the 1st byte read from the adc is zero,second byte is the last tracking packet to tracking device,third byte is gpio and fourth byte is  first packet of adc
             // reset device first
@@ -133,7 +153,8 @@
             // the ADC MUX channel for input.  Those seem to be necessary.  Two more packets are output
             // to read the data.  For some reason, there is no return data on the same packets - you have to wait
             // for the next packet to get to you (next write) and then read the return data.
-            for (int index = 0; index < 2; ++index)
+            // One pass to set up the channel, then one pass per sample.
+            for (int index = 0; index <= samples; ++index)
             {
                 using (SpieDataBuffer<WordPack> buffer = new SpieDataBuffer<WordPack>(READ_PACKETS))
                 {
@@ -187,11 +208,17 @@
                     }
                 }
                 
+                // The reply of the first pass is not a sample of this read and is left out.
+                if (index > 0)
+                {
+                    rtrn = miso[m_ReturnDataIndex];
+                    rtrn = (UInt16)(rtrn >> m_Shift);
+                    rtrn = (UInt16)(rtrn & m_SetMask);
+                    sum += rtrn;
+                }
             }
-            // Decoding happens once, after both transfers, from the last reply.
-            rtrn = miso[m_ReturnDataIndex];
-            rtrn = (UInt16)(rtrn >> m_Shift);
-            rtrn = (UInt16)(rtrn & m_SetMask);
+            // Mean rounded to nearest; for a single sample this is the sample itself.
+            rtrn = (UInt16)((sum + samples / 2) / samples);
         }
 		#endregion
 
